When a filter never reports Completed, Run waits out its fixed 30 seconds and returns null. The failure then shows up only as a puzzling "Finished" versus null mismatch in the caller. A hang should fail with a clear message of its own, and the message-loop wait should accept a limit other than 30 seconds.

PumpUntil runs Application.DoEvents in a loop until the predicate holds or a hard-coded 30-second limit passes. It returns nothing, so the caller cannot tell which of the two ended the loop. Run relies on a side effect: on a timeout, result stays null, and the comment says the caller's Assert.Equal("Finished", …) will then fail. That works, but the report reads as "expected Finished, actual null". Nothing in it says the filter simply never finished. A deadlocked or stalled filter looks the same as one that completed with a strange result.

I want PumpUntil to return whether done became true and to take an optional number of seconds that defaults to 30. Run can then assert the wait succeeded and name the timeout in the failure message. I prefer this to having Run check for null itself. The return value reports the fact at the one place that knows it. The same return is also useful to other callers of PumpUntil. The message-form tests call PumpUntil as a plain statement, and a bool return with a defaulted parameter leaves that call compiling and behaving as before. The old comment about result staying null becomes false, so I replace it with one that describes the new failure.

The return value is done() evaluated once more after the loop. The predicates here only read a field or a label, so calling them again is harmless. It also gives the right answer when the predicate became true on the last pass, right as the limit ran out. With the default of 30, a filter that completes still returns its string as before. MissingInputEndsInError still sees "Error", because Completed fires with that result and the assertion passes. The setter and sample checks stay exactly as they are.

For example, a filter whose Completed event never fires used to end the test with "Assert.Equal() Failure … Actual: (null)". Now it fails inside Run with "The filter did not report Completed within 30 seconds." A normal OctoveFilter run still returns "Finished", and PumpUntil(() => true, 1) returns true at once without pumping.

@@ -65,23 +65,25 @@
 			}
 			filter.InputFileName = input;
 			filter.Start();
-			// On the 30-second timeout, result stays null, so the caller's check against
-			// "Finished" fails.
-			PumpUntil(() => result != null);
+			// A filter that never reports Completed fails here with a message of its own, rather
+			// than as a null result in the caller's check against "Finished".
+			Assert.True(PumpUntil(() => result != null), "The filter did not report Completed within 30 seconds.");
 			return result;
 		}
 
 		/// <summary>
-		/// Runs the message loop until done is true, for 30 seconds at most.
+		/// Runs the message loop until done is true, for the given number of seconds at most (30 by
+		/// default), and tells whether done became true before the limit.
 		/// </summary>
-		internal static void PumpUntil(Func<bool> done)
-		{
-			DateTime limit = DateTime.Now.AddSeconds(30);
+		internal static bool PumpUntil(Func<bool> done, int seconds = 30)
+		{
+			DateTime limit = DateTime.Now.AddSeconds(seconds);
 			while (!done() && DateTime.Now < limit)
 			{
 				Application.DoEvents();
 				Thread.Sleep(5);
 			}
+			return done();
 		}
 
 		static short[] RunAndRead(Filter filter, string suffix, params short[] frames)
